The endpoint that lists a simulation's edit forms always returns every form. A client that needs only a few forms has two choices today: download the whole list and filter it, or make one request per form through the single-form endpoint. The listing should accept an optional set of form identifiers in the query string and return only those forms. Each requested form should come back once, in the order it was first asked for. Requests without identifiers must behave as they do now. A malformed query or route value should get a 400 instead of being quietly ignored.

The listing action `GetDataEditions` takes only the route's `simulationId`. It calls `dataEditService.GetEditForms(simulationId)`, wraps each result in an `OfflineEditFormInfo` together with `modelMetadata`, and returns a plain array. Nothing in it can narrow the result. The neighbouring action `GetDataEdition` shows that the service can already resolve a single form through `GetEditForm(simulationId, formId)`. So the building block for a subset exists, but a client can only use it one HTTP round trip at a time.

I plan to add an optional `[FromQuery] Guid[]? formIds = null` parameter to the existing action instead of adding a new route. ASP.NET Core binds a repeated query key such as `?formIds=…&formIds=…` into an array. Defaulting the parameter to null means every current request, which sends no such key, takes the unchanged path. The route template stays `dataforms/{simulationId}`, so the URL contract does not move. I also considered a POST endpoint with a body, the way the data-sample reads work. That fits long lists of series, but a handful of GUIDs fits comfortably in a query string, and GET keeps the read cacheable and consistent with the other form endpoints.

When the array has at least one element, I resolve each identifier through `GetEditForm`, exactly as the single-form action does, and wrap it the same way with `modelMetadata`. Routing through the same service call means an unknown identifier behaves as it already does on `dataforms/{simulationId}/{formId}`, whatever that currently is. I do not want to invent a second policy for missing forms here. I apply `Distinct()` first so that a repeated identifier is not fetched and returned twice. `Distinct` keeps each value at its first occurrence, so the response order follows the order in which the client first named the forms. An empty array, which can happen if the key is present with no usable values, counts as "no filter" through the `{ Length: > 0 }` pattern and falls through to the full listing.

Binding raises one subtlety. The controller is not marked `[ApiController]`, so invalid model state does not short-circuit on its own. If a client sends `formIds=not-a-guid`, binding fails, the parameter probably stays null or empty, and without a check the action would return every form. That silently widens the request, which is the opposite of what the caller asked for. The two time-series actions already start with `if (!ModelState.IsValid) return BadRequest(ModelState);`, so I follow that pattern.

The check requires changing the return type to `ActionResult<OfflineEditFormInfo[]>`. Returning the array directly still produces a 200 with the same JSON body through the implicit conversion. I add `ProducesResponseType` attributes for 200, 400 and 500, matching the style of the read endpoint for form time series. The check also covers the route value. A non-numeric `simulationId` used to bind as 0 and run the query; it now gets a 400. That is a change callers can notice, and it is the intended one.

Two examples make the behaviour concrete. Take `GET api/offline/data/dataforms/7?formIds=A&formIds=B&formIds=A`, where A and B are valid GUIDs of forms in simulation 7. Today the query string is ignored and the response holds every form of simulation 7. Afterwards it holds exactly two entries, A then B. Now take `GET api/offline/data/dataforms/7` with no query. It returns the same array, in the same order, with status 200, before and after.

The other actions need no adjustment. `GetDataEdition` keeps its signature and behaviour, and I reuse its service call rather than changing it. The existing comment about wrapping forms with model metadata stays true for the full-listing branch, so I leave it and add a short comment above the validation explaining why it matters here. I also add a summary on the action describing the optional filter, its ordering, and its de-duplication.

A test should cover four cases. With no `formIds`, the output should equal the full `GetEditForms` result. With duplicated identifiers, each form should be returned once, in first-seen order, and `GetEditForm` should be called once per distinct identifier. A malformed GUID in the query should yield a 400 carrying the model state, and no service call should be made. A non-numeric simulation id should also return 400.

@@ -31,10 +31,31 @@
         this.offlineDataEditTimeSeriesManager = offlineDataEditTimeSeriesManager;
     }
 
+    /// <summary>
+    /// Returns the edit forms of a simulation. When one or more <paramref name="formIds"/> are given
+    /// in the query string, only those forms are returned, once each, in the order first requested.
+    /// </summary>
     [HttpGet]
     [Route("dataforms/{simulationId}")]
-    public OfflineEditFormInfo[] GetDataEditions(int simulationId)
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(500)]
+    public ActionResult<OfflineEditFormInfo[]> GetDataEditions(int simulationId, [FromQuery] Guid[]? formIds = null)
     {
+        // Malformed identifiers would otherwise bind to nothing and silently widen the request to
+        // every form of the simulation.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        if (formIds is { Length: > 0 })
+        {
+            return formIds.Distinct()
+                .Select(formId => new OfflineEditFormInfo(dataEditService.GetEditForm(simulationId, formId), modelMetadata))
+                .ToArray();
+        }
+
         // Wraps each form in OfflineEditFormInfo with the model metadata so the client receives
         // metadata-resolved form descriptions.
         return dataEditService.GetEditForms(simulationId)
